A worn belt's record keeps the wearer's last position so that the belt can still be placed and reclaimed when the wearer's avatar is gone, for example between levels. Today that position is a plain value that starts at the world origin and is only as fresh as its last explicit write. A belt made for a live wearer whose avatar vanishes before any such write reports (0, 0, 0) as where the wearer stood. The record should always hold the wearer's latest known position once an avatar has been seen, including at creation and when the avatar is swapped or dropped.

The record carries `Owner`, the wearer's avatar, and `LastOwnerPosition`, a bare `Vector3` field. Nothing in the record ties the two together. The constructor assigns `Owner` and leaves `LastOwnerPosition` at its default, `Vector3.zero`. After that, the field changes only when some caller writes to it. Elsewhere, the belt manager reads `owner != null ? owner.transform.position : belt.LastOwnerPosition`. That means the stored value is used exactly in the case the record exists for: the avatar is gone and nothing can be asked any more.

This causes a concrete failure. Suppose a belt is created for a wearer standing at (12, 0, -4) and the level ends before any code writes the field. The avatar is destroyed, `Owner` becomes a destroyed Unity object that compares equal to null, and the fallback reads `LastOwnerPosition` as (0, 0, 0). Anything placed "at the wearer" then goes to the world origin. A second case has the same cause: code reassigns `Owner` to a new avatar or to null without first copying the old avatar's position. The stored value then lags behind by however long it has been since the last write.

The cause is that the record hands out two values that must agree but keeps them in sync only by convention. The record is the natural owner of that invariant, because it is the only thing that sees every assignment to `Owner` and every read of `LastOwnerPosition`. I want a rule that holds without any caller's help: once an avatar has been alive in this record, the stored position is never older than the last moment the record could see that avatar.

I turn `Owner` into a property over a private `_owner`. The setter snapshots the outgoing avatar's position before replacing it, then snapshots the incoming one. The constructor already assigns `Owner = owner`, so a belt made for a live wearer starts with that wearer's real position instead of the origin. No change to the constructor is needed for this. Dropping the avatar with `Owner = null` keeps the last place it stood. Swapping avatars records the new one immediately.

I also turn `LastOwnerPosition` into a property over `_lastOwnerPosition`. The getter refreshes from the live avatar before returning. The setter stores the value as before, so existing writes keep working. With the getter refreshing, every read while the avatar is alive moves the snapshot forward. When the avatar is later destroyed, the value left behind is the most recent one anyone observed. Both paths use one private helper that copies `_owner.transform.position` into the backing field only when `_owner != null`.

That null test matters. It goes through Unity's overloaded equality, so a destroyed avatar counts as null, and the helper never touches the transform of an object that is already gone. Reading a destroyed object's transform would throw. With this check, destruction simply leaves the last good value in place.

I considered other approaches. One is to make every caller remember to write the position before nulling `Owner`. That is the convention that already fails. Another is a separate "position known" flag beside the vector. That would make callers change how they read the value, and the belt manager's fallback expects a position, not a question. Storing a position inside the setter and the getter keeps every existing read and write compiling unchanged. `belt.Owner` and `belt.LastOwnerPosition` are still read and assigned with the same syntax, and the assignment in the constructor still works. The one thing that would break is passing either member by `ref`. That is probably not done anywhere, but it still has to be checked. `OwnerName` keeps reading through `Owner`, and its result is the same as before.

There is one behavioural nuance. If a caller writes `LastOwnerPosition` while the avatar is still alive, the next read returns the avatar's live position rather than the written one. Callers most likely write the avatar's own position, so the difference is at most a frame of movement. It also matches what the member's name promises.

On the example above: under the present lines, a belt created at (12, 0, -4) whose avatar is destroyed before any write yields (0, 0, 0). Under the new lines, the constructor's assignment already stores (12, 0, -4), so the fallback gets that value. Consider a wearer who walks to (20, 0, 3). Some read of `LastOwnerPosition` happens there, or `Owner` is reassigned, and then the avatar is destroyed. The result is (20, 0, 3) instead of whatever was last written by hand. A wearer whose avatar was never found keeps the old default of zero, which is unchanged and unavoidable.

A test should pin these cases down. It should build a record with an avatar at a known spot, destroy the avatar, and expect that spot back. It should set `Owner` to null after moving the avatar and expect the moved position. It should swap to a second avatar and expect the second avatar's position. It should also check that reading the position after destruction does not throw.

@@ -22,7 +22,22 @@
         // ----- the wearer -----
 
         /// <summary>Null while the wearer's avatar is not found (between levels, or not spawned yet).</summary>
-        internal PlayerAvatar Owner;
+        /// <remarks>
+        /// Setting it records where the outgoing and the incoming avatar stand, so
+        /// <see cref="LastOwnerPosition"/> never falls back to the world origin once an avatar was seen.
+        /// </remarks>
+        internal PlayerAvatar Owner
+        {
+            get => _owner;
+            set
+            {
+                RememberOwnerPosition();
+                _owner = value;
+                RememberOwnerPosition();
+            }
+        }
+
+        private PlayerAvatar _owner;
 
         /// <summary>The wearer's Steam ID, which outlives avatars and levels.</summary>
         internal readonly string OwnerKey;
@@ -33,7 +48,28 @@
         /// <summary>The wearer's name for log lines; the key while no avatar is known.</summary>
         internal string OwnerName => Owner != null && !string.IsNullOrEmpty(Owner.playerName) ? Owner.playerName : OwnerKey;
 
-        internal Vector3 LastOwnerPosition;
+        /// <summary>
+        /// Where the wearer last stood. Reading it while the avatar is alive refreshes it, so once the
+        /// avatar is gone it still holds the latest position anyone saw.
+        /// </summary>
+        internal Vector3 LastOwnerPosition
+        {
+            get
+            {
+                RememberOwnerPosition();
+                return _lastOwnerPosition;
+            }
+            set => _lastOwnerPosition = value;
+        }
+
+        private Vector3 _lastOwnerPosition;
+
+        /// <summary>Copies the live avatar's position; a destroyed avatar compares as null and is skipped.</summary>
+        private void RememberOwnerPosition()
+        {
+            if (_owner != null)
+                _lastOwnerPosition = _owner.transform.position;
+        }
 
         // ----- the item -----
 
